The big compass only shows a cardinal direction when the enemy sits in exactly the same row or column. As soon as both axes differ, even by one cell, the arrow goes diagonal. An enemy seven columns across and one row up therefore gets the same clue as one on a true diagonal, which sends the player the wrong way. Let designers choose, per compass node in the inspector, how lopsided the offset must be before the arrow reads as straight up, down, left or right. Nodes left alone must keep pointing exactly as they do today.

The arrow has eight directions available, but the way it picks between them is uneven. The four diagonal checks each ask only whether the enemy is strictly above or below and strictly left or right of the node. The cardinal checks run only when none of those has added anything to possibleDirs. So a cardinal direction needs one axis to match exactly, while a diagonal claims everything else on the board.

A concrete case shows how far off that can be. Take a node at (2,2) and an enemy at (9,3). The enemy's y is greater and its x is greater, so the first diagonal check adds UPRIGHT and the cardinal block is skipped. The real bearing is seven across and one up, roughly eight degrees above horizontal, yet the player is told to go up and right as if both mattered equally. An enemy at (3,7) has the mirrored problem: one across, five up, and still UPRIGHT.

What is missing is any sense of proportion between the two differences. The code compares coordinates directly and never looks at how large each gap is, so there is nothing a designer can tune. The feature I want is a setting that says when the shorter gap is small enough, next to the longer one, to be ignored.

I express that as a ratio called minorAxisRatio. If the shorter distance is less than the longer distance multiplied by the ratio, the shorter difference counts as zero and the arrow falls through to a cardinal direction. At 0 the test can never pass, because a distance is never below zero, so the default reproduces the current choice. At about 0.41, which is close to the tangent of 22.5 degrees, each of the eight directions covers about an equal slice and the arrow shows the nearest one. At 1 only an exact diagonal still reads as diagonal.

I considered a plain on/off switch that always snaps to the nearest direction. It would be a little easier to explain, but the cut-off is a matter of feel and depends on how large a board is, and one float covers both the off state and the nearest-direction case. Computing an angle with an arctangent and rounding it to a multiple of 45 is the other obvious route. That would mean replacing the whole set of checks and mapping angles back to MatchPiece.Dir values, when the existing checks are fine once they are given the right differences.

So I keep the shape of the selection and change its inputs. The method works out xDiff and yDiff once, from the enemy's grid position minus the node's, and passes them by reference to a small helper, dropMinorAxis, which may zero one of them. Every check then compares a difference against zero instead of comparing two coordinates. With nothing zeroed, yDiff > 0 asks the same question as the enemy's y being greater than the node's, so the default path gives the same answers.

All eight checks have to move together. If the diagonal ones used the adjusted differences and the cardinal ones still read raw coordinates, an enemy at (9,3) would skip the diagonals and then add both UP and RIGHT to the list, because its raw y is still greater. The arrow could then legitimately settle on UP, which is worse than what happens now. With both blocks reading the same two values, only one entry can ever be added.

Working the examples through with the ratio at 0.41: for (9,3) the distances are 7 and 1, and 1 is less than 2.87, so yDiff becomes zero, no diagonal fits and RIGHT is added. For (3,7) the distances are 1 and 5, 1 is less than 2.05, and the result is UP. For (4,5) they are 2 and 3, 2 is not less than 1.23, and UPRIGHT stands as it does today. With the ratio at 0, all three give UPRIGHT, exactly as now.

The helper must never zero both axes, since that would look like the enemy standing on the node's own cell. It uses an if and an else if, so at most one difference is cleared, and the one it keeps is always non-zero: a distance can only be less than the other one times the ratio when that other distance is above zero. This holds even if a script sets a ratio above 1, although the Range attribute keeps the inspector between 0 and 1. When the enemy really shares the cell, both distances are zero, neither test passes, the list stays empty and the old direction is kept, as the existing comment says.

The comparison is strict on purpose. With a ratio of 0.5 and distances of 1 and 2, the shorter one equals the limit and the arrow stays diagonal. Grid distances probably land on such ties fairly often, so it matters that the outcome is predictable, and leaning towards the diagonal keeps the present behaviour wherever the setting does not clearly apply.

The rule that a matching direction is kept still works without special handling. Each check sets stillCorrect only when _currentArrowDir equals the direction it has just added. If an arrow shows UPRIGHT and the enemy moves so that RIGHT is now the answer, the diagonal check no longer runs its body, stillCorrect stays false, and the header's description of switching to the direction that matches still holds.

I declare the differences as float. The grid positions probably hold ints or floats, and either converts without a cast, while the multiplication by the ratio needs a float anyway. The field is public because that is the usual way to expose a value in the inspector, and since this node is presumably a MonoBehaviour through its base class, existing scenes should pick up the initial 0. That is worth confirming by opening one scene. Two comments also need care: the note above the diagonal checks and the one above the cardinal block both describe the old condition for leaving the diagonals, so they have to mention the adjusted differences.

A test should first pin the default, checking that a node at (2,2) with the ratio at 0 points UPRIGHT for (9,3), (3,7) and (4,5), and RIGHT for an enemy in its own row such as (9,2). Then, at 0.41, the same enemies should give RIGHT, UP, UPRIGHT and RIGHT. Mirrored offsets to the left and below deserve the same treatment, because the helper works on absolute distances and a sign slip would show up there. The tie at 0.5 and the shared cell round it off.

@@ -3,67 +3,98 @@
  * compares the enemy's grid position with this node's and keeps the current direction while it
  * still matches. Otherwise it switches to the direction that does match, then sets the inherited
  * angle and offset fields and rotates the arrow. With no enemy the arrow is hidden.
+ * By default any enemy that is off both axes reads as a diagonal. Raising minorAxisRatio lets
+ * an enemy that lies mostly along one axis read as a cardinal direction instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MatchBigCompassNode : MatchCompassNode {
+	// How small the shorter axis distance must be, as a fraction of the longer one, before it is
+	// ignored and the arrow points in a cardinal direction.
+	// 0 never ignores it, so a cardinal needs a shared row or column.
+	// About 0.41 gives all eight directions an equal share, so the arrow shows the nearest one.
+	// 1 leaves diagonals only for enemies on an exact diagonal.
+	[Range(0f, 1f)]
+	public float minorAxisRatio = 0f;
+
+	// Zeroes the shorter of the two differences when it is below minorAxisRatio times the longer
+	// one. At most one is zeroed, and never the only one that is non-zero, so an enemy in another
+	// cell always keeps a direction. A distance exactly on the limit is kept.
+	private void dropMinorAxis(ref float xDiff, ref float yDiff){
+		float xDist = Mathf.Abs(xDiff);
+		float yDist = Mathf.Abs(yDiff);
+		if (xDist < yDist * minorAxisRatio){
+			xDiff = 0;
+		}else if (yDist < xDist * minorAxisRatio){
+			yDiff = 0;
+		}
+	}
+
 	public override void updateClueText(){
 		if (MatchManager.instance.enemy != null){
 			(arrowSprite.renderer as SpriteRenderer).color = Color.white;
 			MatchPiece enemy = MatchManager.instance.enemy;
 			bool stillCorrect = false;
-			// The diagonal checks need both axes to differ, so at most one of the four adds an
-			// entry. For example, a node at (2,2) with the enemy at (4,5) gives UPRIGHT.
+			// Offset from this node to the enemy. All checks below use these values, so that the
+			// diagonals and the cardinals agree on which axes count.
+			float xDiff = enemy.gridPos.x - _gridPos.x;
+			float yDiff = enemy.gridPos.y - _gridPos.y;
+			dropMinorAxis(ref xDiff, ref yDiff);
+
+			// The diagonal checks need both differences to be non-zero, so at most one of the four
+			// adds an entry. For example, with minorAxisRatio at 0.41, a node at (2,2) gives
+			// UPRIGHT for an enemy at (4,5), but none of the four for an enemy at (9,3).
 			List<MatchPiece.Dir> possibleDirs = new List<MatchPiece.Dir>();
-			if (enemy.gridPos.y > _gridPos.y){
-				if (enemy.gridPos.x > _gridPos.x){
+			if (yDiff > 0){
+				if (xDiff > 0){
 					possibleDirs.Add(MatchPiece.Dir.UPRIGHT);
 					if (_currentArrowDir == MatchPiece.Dir.UPRIGHT) stillCorrect = true;
 				}
 			}
 
-			if (enemy.gridPos.y > _gridPos.y){
-				if (enemy.gridPos.x < _gridPos.x){
+			if (yDiff > 0){
+				if (xDiff < 0){
 					possibleDirs.Add(MatchPiece.Dir.UPLEFT);
 					if (_currentArrowDir == MatchPiece.Dir.UPLEFT) stillCorrect = true;
 				}
 			}
 
-			if (enemy.gridPos.y < _gridPos.y){
-				if (enemy.gridPos.x > _gridPos.x){
+			if (yDiff < 0){
+				if (xDiff > 0){
 					possibleDirs.Add(MatchPiece.Dir.DOWNRIGHT);
 					if (_currentArrowDir == MatchPiece.Dir.DOWNRIGHT) stillCorrect = true;
 				}
 			}
 
-			if (enemy.gridPos.y < _gridPos.y){
-				if (enemy.gridPos.x < _gridPos.x){
+			if (yDiff < 0){
+				if (xDiff < 0){
 					possibleDirs.Add(MatchPiece.Dir.DOWNLEFT);
 					if (_currentArrowDir == MatchPiece.Dir.DOWNLEFT) stillCorrect = true;
 				}
 			}
 
 			// Cardinal directions are tried only when no diagonal fits, meaning the enemy shares a
-			// row or column. If the enemy shares this node's cell, the list stays empty and the
-			// old direction is kept.
+			// row or column, or is close enough to one that dropMinorAxis zeroed the shorter
+			// difference. If the enemy shares this node's cell, the list stays empty and the old
+			// direction is kept.
 			if (possibleDirs.Count == 0){
-				if (enemy.gridPos.y > _gridPos.y){
+				if (yDiff > 0){
 					possibleDirs.Add(MatchPiece.Dir.UP);
 					if (_currentArrowDir == MatchPiece.Dir.UP) stillCorrect = true;
 				}
 
-				if (enemy.gridPos.x > _gridPos.x){
+				if (xDiff > 0){
 					possibleDirs.Add(MatchPiece.Dir.RIGHT);
 					if (_currentArrowDir == MatchPiece.Dir.RIGHT) stillCorrect = true;
 				}
 
-				if (enemy.gridPos.y < _gridPos.y){
+				if (yDiff < 0){
 					possibleDirs.Add(MatchPiece.Dir.DOWN);
 					if (_currentArrowDir == MatchPiece.Dir.DOWN) stillCorrect = true;
 				}
 
-				if (enemy.gridPos.x < _gridPos.x){
+				if (xDiff < 0){
 					possibleDirs.Add(MatchPiece.Dir.LEFT);
 					if (_currentArrowDir == MatchPiece.Dir.LEFT) stillCorrect = true;
 				}
